When a filter on the measure overview matches exactly one measure, the user still gets a list with a single row and has to tap it to reach the measure. Callers that send people there from a narrow filter should be able to ask that the only match opens by itself the first time the overview appears. Going back from the measure must land on the normal list and not bounce forward again. If the match cannot be opened, the list should show as usual. Pages that do not ask for this must behave as they do now.

Every time the overview appears, it sets the busy flag, waits 100 milliseconds so the indicator can draw, asks MeasureManager for the number of matches, clears the flag and calls lazyLoadingList.Show with a page size of 50. The count is therefore known before the list starts, but it only lands in viewModel.MeasureCount. Nothing acts on the case where it is 1, so a filter that has already singled out one measure still costs the user a list and a tap.

The page already has both halves of what is needed. It knows the count at the right moment, and the selection handler knows how to build a MeasurePage from an RMeasureDetail and push it. What is missing is a link between the two, and a way for a caller to ask for it.

It has to be opt-in. The statistics page builds this page with a filter and a place id, and its users expect a list, even a short one. A third constructor parameter, openSingleMeasure, that defaults to false leaves that call compiling and behaving as before. Switching it on for everyone would change navigation under callers who never asked, and a UI test that waits for MeasureOverviewPage could find itself on another page if its data happens to hold one measure.

The next question is when the shortcut applies. OnAppearing runs again when the user comes back from the detail page. If the check ran each time, the back button would lead to the overview, the overview would count 1 again, and the user would be thrown forward into the measure they just left. So the wish is consumed on the first appearance: OnAppearing copies openSingleMeasurePending into a local and clears the field before anything is awaited. Clearing it synchronously also means that a second appearance while the first count is still running cannot start a second direct opening.

I clear it even when the first count is not 1. Suppose the first visit counts 2, the user opens one measure, finishes something there, and on return the filter matches only the other one. Jumping into that measure at this point would be a surprise, because the user is going back to a list they have already seen. Tying the shortcut to the first appearance is easier to explain than tying it to the first time the count reaches 1.

An alternative is to take the overview out of the navigation stack once the measure is open, so that back skips it. I prefer to keep it. The user can still see that the filter gave one result, and the overview recounts when it reappears, which matters if the measure has changed in the meantime. It also leaves the stack the same shape as after a tap.

To get the record I call OnLoadMeasures with start index 0 and count 1, the same callback the list uses for its pages, so the shortcut opens the same measure the list would show. The result is a list of objects, so OfType picks out the RMeasureDetail and FirstOrDefault gives null when there is none. That case is real: the count comes from MeasureManager while the records come from the local database, so an id can probably be counted without having a stored record. The helper then returns false and the flow falls through to clearing the busy flag and showing the list.

Leaving early needs care as well. With a tap, the user is looking at the page when the push is requested. With the shortcut, there is a delay, a count and a load in between, and the user may have gone elsewhere by then. A push at that point would be navigation nobody wants. An isOnScreen field, set in OnAppearing and cleared in OnDisappearing, lets the helper check just before it pushes. If the page is gone, it returns false and Show runs after the page has left, which is what already happens today when someone leaves during the count.

Take a filter with one match, for a measure that is stored. Under the present lines MeasureCount becomes 1, IsBusy goes to false, Show(50, ...) starts the list, and the measure opens only after a tap and a further 100 milliseconds. With openSingleMeasure true, MeasureCount becomes 1, one record is loaded, MeasurePage is pushed, and neither IsBusy = false nor Show runs on that appearance. The indicator stays up until the detail page covers it. On return the local is false, so the count runs again and the list shows its single row. With three matches the comparison with 1 fails and the list starts straight away, option or not.

The code that builds and pushes MeasurePage moves into OpenMeasure, so both routes pass the same six arguments. The busy flag and the 100 millisecond delay stay in the tap handler, because there the indicator has just been switched on and needs time to draw. In the direct route it has been up since the start of OnAppearing, so a second wait would only slow things down.

One thing still to be checked is lazyLoadingList.Hide. On the direct route, OnDisappearing calls it without a preceding Show. That order can already occur when someone leaves the page before the count returns, so it is probably safe, but it becomes the normal path here and deserves a look. The comment above Show speaks of the three methods below, which stops being precise once more methods follow, so it should refer to the callbacks being passed instead.

Tests should pin down five cases: one stored match with the option opens the detail page without a tap; going back from it shows the list and stays there; one match without the option shows the list; several matches with the option show the list; and one counted match with no local record shows the list with the busy indicator cleared. The second matters most, because a mistake there would trap the user between the two pages.

@@ -2,7 +2,8 @@
  * Shows a filtered, lazily loaded list of measures and opens a measure's detail page when one is
  * tapped. The constructor builds the view model from the filter and optional place id, then gives
  * the grid and item template to the lazy loading list. Each time the page appears, it counts the
- * matching measures and starts the list with three callbacks: count, load a page and selection.
+ * matching measures and starts the list with three callbacks: count, load a page and selection. If
+ * asked to, it opens the only matching measure on its first appearance instead of starting the list.
  * Loading turns ids from MeasureManager into RMeasureDetail records from the local database.
  */
 using System;
@@ -26,7 +27,20 @@
         private readonly LazyLoadingListSelectionOverlayContentView lazyLoadingList;
         private DataTemplate measureOverviewTemplate;
 
-        public MeasureOverviewPage(List<ListFilterItem> filter, string placeObjectId = null) : base(true, true)
+        // True until the first appearance if the caller wants a single match to open by itself.
+        private bool openSingleMeasurePending;
+        private bool isOnScreen;
+
+        /// <summary>
+        /// Creates the overview for the measures that match the filter.
+        /// </summary>
+        /// <param name="filter">Filter that selects the measures.</param>
+        /// <param name="placeObjectId">Optional id of the place the measures belong to.</param>
+        /// <param name="openSingleMeasure">
+        /// If true and exactly one measure matches when the page first appears, its detail page is
+        /// opened without a tap. Coming back from there shows the list.
+        /// </param>
+        public MeasureOverviewPage(List<ListFilterItem> filter, string placeObjectId = null, bool openSingleMeasure = false) : base(true, true)
         {
             InitializeComponent();
             HideConnectivityStatusToolbarItem();
@@ -34,6 +48,8 @@
             BindingContext = viewModel;
             lazyLoadingList = new LazyLoadingListSelectionOverlayContentView(this, gridList);
             measureOverviewTemplate = new DataTemplate(typeof(MeasureOverviewTemplate));
+
+            openSingleMeasurePending = openSingleMeasure;
 
             Title = viewModel.LabelMeasureOverview;
 
@@ -44,6 +60,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
+
+            // Only the first appearance may open a measure directly. Otherwise going back from the
+            // detail page would lead straight into it again.
+            bool openDirectly = openSingleMeasurePending;
+            openSingleMeasurePending = false;
 
             // Runs on the main thread so the busy flag and list change on the UI thread; the short
             // delay lets the indicator draw before the count query.
@@ -52,9 +74,16 @@
                 viewModel.IsBusy = true;
                 await Task.Delay(100); // delay for the rendering of the IsBusy Indicator
                 viewModel.MeasureCount = await MeasureManager.Instance.GetMeasureCount(viewModel.Filter);
+
+                if (openDirectly && viewModel.MeasureCount == 1 && await TryOpenSingleMeasure())
+                {
+                    // The indicator stays on; the next appearance counts again and starts the list.
+                    return;
+                }
+
                 viewModel.IsBusy = false;
-                // The list keeps calling back into the three methods below with the filter held by
-                // the view model.
+                // The list keeps calling back into the three callbacks passed here with the filter
+                // held by the view model.
                 lazyLoadingList.Show(50, viewModel.Filter, OnLoadMeasureCount, OnLoadMeasures, OnMeasuresSelected);
             });
         }
@@ -62,6 +91,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            isOnScreen = false;
             // Set on leaving so the indicator is already shown until OnAppearing clears it.
             viewModel.IsBusy = true;
             lazyLoadingList.Hide();
@@ -99,6 +129,28 @@
             return await taskCompletionSource.Task;
         }
 
+        // Opens the only matching measure. Returns false if the list has to be shown instead, because
+        // the measure has no stored record or the user has left the page in the meantime.
+        private async Task<bool> TryOpenSingleMeasure()
+        {
+            List<object> measures = await OnLoadMeasures(0, 1, viewModel.Filter);
+            RMeasureDetail measure = measures.OfType<RMeasureDetail>().FirstOrDefault();
+
+            if (measure == null || !isOnScreen)
+            {
+                return false;
+            }
+
+            await OpenMeasure(measure);
+            return true;
+        }
+
+        private async Task OpenMeasure(RMeasureDetail measure)
+        {
+            MeasurePage measurepage = new MeasurePage(measure.ObjectId, null, measure.area, measure.areaId, false, null);
+            await Navigation.PushAsync(measurepage);
+        }
+
         private void OnMeasuresSelected(object sender, SelectedItemChangedEventArgs eventArgs)
         {
             object selectedObject = eventArgs.SelectedItem;
@@ -110,8 +162,7 @@
                 {
                     viewModel.IsBusy = true;
                     await Task.Delay(100); // delay for the rendering of the IsBusy Indicator
-                    MeasurePage measurepage = new MeasurePage(measure.ObjectId, null, measure.area, measure.areaId, false, null);
-                    await Navigation.PushAsync(measurepage);
+                    await OpenMeasure(measure);
                 });
             }
         }
